When a user picks an asset, the browser reports an identifier, a style and a LOD level, but the binder passes on only the identifier, so the style and LOD choice are lost. A panel opened on an object that already has an asset also has no way to show it through the binder. Panels should be able to get the whole selection on bind and on discard, read it later, and preset it without triggering a bind, even before the control wakes. Typing over or resetting the field must not leave an old style attached. Existing handlers keep working unchanged.

The browser calls back into OnAssetBindEvent with three values: identifier, style and lodlevel. The present body uses only the first. It writes the identifier into the input field, calls OnBindEvent with it, then OnBindEvent2 with it and Arugment. The other two parameters are never read, so whatever the user chose for style and level of detail ends there.

Take a selection of "tree_01" with style 2 and lodlevel 1. Today the field shows "tree_01", OnBindEvent gets "tree_01", OnBindEvent2 gets "tree_01" and Arugment, and BindIdentifier returns "tree_01". A second selection of "tree_01" with style 3 and lodlevel 0 gives handlers exactly the same calls, so they cannot tell the two apart.

The second gap is the opposite direction. The class offers ResetIdentifierText, which empties the field, but no counterpart that fills it. A panel that opens on an object with an asset already assigned has to find the child InputField itself and write to it, and even then there is nowhere to put the style and LOD level. Both gaps have the same cause: the binder has no notion of a selection, only of a piece of text.

So I give it one. A small nested class, Binding, holds Identifier, Style and LodLevel with read-only properties. It is immutable because the same instance goes to handlers and is also remembered by the component, and a handler should not be able to alter what the binder reports later. Nesting it keeps the fairly general name from clashing with other types in the namespace.

For delivery I considered widening the existing delegates. That would break callers: the scroll bar editors attach a handler to OnBindEvent, and its signature has to stay Action<string>. The file already answers this kind of need by placing a numbered delegate beside the old one, so I follow that with OnBindEvent3 and OnDiscardEvent3, each taking the Binding and Arugment. For "tree_01", 2, 1 the first two delegates get what they get today, and the third gets a Binding carrying all three values.

Order matters in the bind callback. The calls sit in one try block, so an exception from an earlier handler skips the later ones and is logged with the identifier. I put the new delegate last, which means adding a handler to it cannot prevent an existing handler from running. The comment above the block describes the skipping in terms of two delegates, so it has to be reworded for three.

The remembered selection is stored before any bind delegate runs, so a plain OnBindEvent handler can read CurrentBinding and already see the new style. That makes the feature usable without moving to the new delegate. I keep the new Binding in a local variable for the last call, because an earlier handler might reset the field and clear the stored one, and the third delegate should still receive what was picked.

The awkward part is the input field itself, because its text can change without the browser. If a user types "rock_07" over "tree_01", style 2 no longer describes what is displayed. CurrentBinding therefore compares the field's text with the text that was there when the binding was shown, and returns null when they differ. If the user types the old identifier back, the match holds again and the selection returns, which seems right to me since nothing else has been picked.

I compare with the text read back from the field rather than with Identifier. An InputField may alter what is assigned to it, for example when a character limit is set. With a limit of 5, "tree_01" would be held as "tree_", and a comparison with the identifier would report no selection right after a successful bind. Remembering the text as actually held avoids that, and the Binding still carries the full identifier. Listening to the field's change event would be the other option, but the binder's own writes raise that event too, and I would need a flag to tell them apart.

SetBinding is the preset path. It stores the selection and shows it, and raises none of the bind delegates, since displaying an existing state is not a user decision and could otherwise write the same value back into the object being opened. Any listener attached directly to the InputField's own change event still hears the text change, as it does with the callback's write today.

Timing needs care. Unity runs Awake during AddComponent only on an active object; on an inactive one it comes later, and until then _inputField is null. SetBinding in that state just stores the selection, and Awake writes it to the field once the field has been found. BindIdentifier currently gives null before Awake, so I let it fall back to the stored identifier; otherwise it would contradict CurrentBinding. Without a preset, it still gives null there. Awake writes to the field only if something was stored, so text set up in a prefab stays.

ResetIdentifierText has to forget the selection as well as empty the text, including when it is called before Awake, or a stored preset would reappear. I clear the stored binding outside its null check for that reason. This also covers the case of a binding whose identifier is empty: the text comparison alone would still match after a reset, but with the binding cleared the answer is null.

Discard today calls its two delegates and leaves the field's text alone, and I keep that. The new discard delegate gets the selection being dropped. A handler of OnDiscardEvent may well call ResetIdentifierText, so I read CurrentBinding before the first delegate runs. If the text has been typed over, or nothing was ever picked, the argument is null, and the doc comment has to say so. The calls stay outside any try block, so exceptions there travel as they do now.

Tests should pin down a few things: a pick of "tree_01", 2, 1 reaches all three bind delegates in order with the right values; SetBinding fills the field and raises none of them; a preset on an inactive object appears after activation; typing over the field makes CurrentBinding null; a reset clears it; and a discard whose first handler resets the field still hands the old selection to the third delegate. Repeating a pick of the same identifier with another style is worth a case too, since the text does not change there but the reported style must.

@@ -2,8 +2,10 @@
  * Runs a small bind/discard control. On Awake it resolves an asset browser from the Autofac
  * container, finds the child InputField, and wires the Bind button and the optional Discard
  * button. Clicking Bind points the browser's bind callback at this component and opens the
- * browser. When an identifier comes back, it is written into the input field and passed to both
- * bind delegates, the second one together with Arugment. Discard raises both discard delegates.
+ * browser. When a selection comes back, its identifier is written into the input field and the
+ * bind delegates are raised in order: the first gets the identifier, the second also gets
+ * Arugment, the third gets the whole selection and Arugment. Discard raises its delegates, the
+ * third with the selection being dropped. SetBinding shows a selection without raising any.
  * Awake throws if no InputField is found.
  */
 using Autofac;
@@ -23,13 +25,18 @@
         public Action<string> OnBindEvent;
 
         /// <summary>
-        /// Passed unchanged as the extra argument to OnBindEvent2 and OnDiscardEvent2, so one
-        /// handler can tell several binders apart.
+        /// Passed unchanged as the extra argument to OnBindEvent2, OnBindEvent3, OnDiscardEvent2
+        /// and OnDiscardEvent3, so one handler can tell several binders apart.
         /// </summary>
         public object Arugment;
         public Action<string,object> OnBindEvent2;
 
         /// <summary>
+        /// Raised after OnBindEvent2 with the whole selection, including style and LOD level.
+        /// </summary>
+        public Action<Binding,object> OnBindEvent3;
+
+        /// <summary>
         /// 丢弃事件
         /// </summary>
         public Action OnDiscardEvent;
@@ -37,7 +44,18 @@
         public Action<object> OnDiscardEvent2;
 
 
+        /// <summary>
+        /// Raised after OnDiscardEvent2 with the selection that was current when Discard was
+        /// clicked, or null if there was none.
+        /// </summary>
+        public Action<Binding,object> OnDiscardEvent3;
+
+
         private InputField _inputField;
+        private Binding _binding;
+        // Text the field held right after _binding was shown; it may differ from the identifier
+        // if the field limits its input.
+        private string _shownText;
         private bool _dedtroy = false;
         private INAssetBrowser _browser;
         private object _target;
@@ -45,11 +63,44 @@
         /// <summary>
         /// 绑定的标识
         /// </summary>
-        public string BindIdentifier => _inputField?.text;
+        public string BindIdentifier => _inputField?.text ?? _binding?.Identifier;
+
+        /// <summary>
+        /// The selection shown in the field, or null if there is none or if the text has been
+        /// changed since it was shown.
+        /// </summary>
+        public Binding CurrentBinding
+        {
+            get
+            {
+                if (_binding == null || _inputField == null)
+                    return _binding;
+
+                return _inputField.text == _shownText ? _binding : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows an existing selection without raising the bind events. Before Awake it is only
+        /// stored, and Awake shows it.
+        /// </summary>
+        public void SetBinding(string identifier, int style, int lodLevel)
+        {
+            _binding = new Binding(identifier, style, lodLevel);
+            if (_inputField != null)
+                ShowBinding();
+        }
+
+        private void ShowBinding()
+        {
+            _inputField.text = _binding.Identifier;
+            _shownText = _inputField.text;
+        }
 
 
         public void ResetIdentifierText()
         {
+            _binding = null;
             if(_inputField != null)
                 _inputField.text = string.Empty;
         }
@@ -67,6 +118,12 @@
             if(_inputField == null)
             {
                 throw new ArgumentException("NAsetBinder GetComponentInChildren has no inputField target!");
+            }
+
+            // SetBinding may have been called before the field was available.
+            if (_binding != null)
+            {
+                ShowBinding();
             }
 
             var btnBind = transform.Find("Bind").GetComponent<Button>();
@@ -102,14 +159,18 @@
 
         private void OnAssetBindEvent(string identifier,int style,int lodlevel)
         {
-            // Errors from setting the text or from either handler are logged with the identifier
-            // instead of propagating into the browser. If OnBindEvent throws, OnBindEvent2 is not
-            // called.
+            // Errors from setting the text or from any handler are logged with the identifier
+            // instead of propagating into the browser. If one event throws, the events after it
+            // are not raised.
             try
             {
-                _inputField.text = identifier;
+                // Kept in a local because a handler may reset the stored binding.
+                var binding = new Binding(identifier, style, lodlevel);
+                _binding = binding;
+                ShowBinding();
                 OnBindEvent?.Invoke(identifier);
                 OnBindEvent2?.Invoke(identifier, Arugment);
+                OnBindEvent3?.Invoke(binding, Arugment);
 
             }
             catch(Exception e)
@@ -120,8 +181,28 @@
 
         private void OnBtnDiscardClick()
         {
+            // Read first, because a handler may reset the field.
+            var discarded = CurrentBinding;
             OnDiscardEvent?.Invoke();
             OnDiscardEvent2?.Invoke(Arugment);
+            OnDiscardEvent3?.Invoke(discarded, Arugment);
+        }
+
+        /// <summary>
+        /// One selection from the asset browser.
+        /// </summary>
+        public sealed class Binding
+        {
+            public string Identifier { get; }
+            public int Style { get; }
+            public int LodLevel { get; }
+
+            internal Binding(string identifier, int style, int lodLevel)
+            {
+                Identifier = identifier;
+                Style = style;
+                LodLevel = lodLevel;
+            }
         }
     }
 }
